Saving a production formula can lose or half-replace its child rows when the incoming lists are in an unusual state. The material, export and cost lists are only examined after the stored rows are deleted, so one that cannot be read or mapped fails the save too late. A material or export list with no inner item list raises an error, cost rows held in another kind of collection never reach storage, and a failed child save does not stop the next. Unusable lists should fail before anything is written, a missing inner list should count as empty, cost rows should survive whatever collection holds them, and the first failed step should end the save.

SaveAsync replaces a formula in a fixed order: it writes the header, removes the mavad, hazine and export rows for the Guid, and then builds and inserts the new lists. The weak spot is that the lists are first looked at in that last stage. Whatever is wrong with them is discovered when the header has already been handed to AddOrUpdateAsync and all three removals have run.

Take a formula whose material list maps well but whose export list makes TolidExportMapper throw. Under the present lines the header is updated, the three kinds of child rows are removed, the material rows are saved, and only then does the exception arrive. The catch logs it and stores it in res. Inside a named transaction the caller probably rolls back, but the method also accepts an empty tranName, and then nothing in these lines puts the removed rows back.

The second problem is the inner list. The material condition checks mavadList for null and then reads mavadList.ListKala.Count straight away, and the export condition does the same with ListKala.Any(). If the list object exists but its ListKala is null, the first throws a NullReferenceException and the second an ArgumentNullException. A wrapper with nothing in it means the same as a missing wrapper, and the missing one is already treated as no rows.

The third problem is quieter. Cost rows are passed on as item.HazineList as List<TolidFormulaHazineBusiness>. The as cast suggests the property is probably declared as something wider than List. With two cost rows held in an array or some other collection, Count is 2, so the condition passes, but the cast gives null and _hazine.SaveAsync receives null instead of the two rows. The old cost rows are gone by then, so the best outcome is an error and the worst is a formula that silently has no costs.

The last gap is the error check. The summary promises an early return once res.HasError is set, and the header write and the removals honour it. After the material rows are saved, though, the method goes on to the export rows whatever the result was, and from there to the cost rows. A failed material save therefore still lets more rows be written under the same Guid.

All four come from mixing two jobs: finding out what the business object holds, and writing it. I separate them. The method first collects the three sets of rows into mavadRows, exportRows and hazineRows, and only then fetches the context, writes the header, removes the old rows and inserts the new ones. Any exception from reading or mapping a child list then happens before the first write, and the existing catch reports it through res exactly as it does now.

I could instead leave the order alone and only harden the conditions at the bottom. That would settle the null ListKala and the cost collection, but a mapper that throws would still do so after the deletions. Opening a transaction inside this method is another possibility, but tranName shows that transactions are controlled from outside, and starting one here would interfere with callers who already have one. Reordering needs no new machinery.

Collecting early has one consequence worth thinking through. GetMavadListAsync and GetExportListAsync take a token and a transaction name, so they probably can load rows from the database when the object does not hold them yet. If so, calling them after the removals can only find what is left, which is nothing, whereas calling them first gives the stored rows a chance to be carried over. When the object already holds its lists, the order should make no difference. How those methods load still has to be checked, but I see no case where reading after deletion is the better choice.

I place the collecting step before GetContextAsync as well, not just before the header write. If one of the list calls does its own database work without a transaction name, it then finishes before this method takes the context it writes with. The header itself is still mapped right after the context is fetched, and that mapping comes ahead of AddOrUpdateAsync, so it does not weaken the rule that nothing is written until the lists are ready.

For the material and export lists I use null-conditional access down to ListKala, with null as the result when there is nothing to map. A material list whose ListKala is null gives mavadRows equal to null, the old material rows are removed, and none are inserted. That matches what an absent list or one with a Count of 0 does today. I considered rejecting a null ListKala as invalid, but it would make two forms of "no lines" behave differently for no visible reason.

For the cost rows I keep the cast as the first attempt, so a real List is passed on as the same instance, just as now. Only when the cast gives null do I copy the elements with Cast and ToList. In the two-row example hazineRows then holds both rows, in their original order. Using Cast rather than OfType is deliberate: an element of the wrong type throws during collection, before any write, instead of being dropped unnoticed.

The insert stage becomes short: each non-null set is saved under item.Guid in the order material, export, cost, and after each of the first two I return if res.HasError is set. If the material save reports an error, the export and cost saves are not attempted and the caller gets that error. No check is needed after the cost rows, because returning res is the next thing that happens anyway.

A null item keeps its present kind of result. Today the header mapper returns null for it and reading formul.Guid throws; afterwards the first call on item throws instead. Both are a NullReferenceException inside the same try, logged and stored in res. The comments do need care: the opening description says the header is written first, and the SaveAsync summary and the note above the removals should also describe collecting the lists before writing.

Tests should pin down the order and the edge cases. An export list that fails to map must leave the stored header and all child rows as they were, even without a transaction name. A null ListKala must save without error and leave no rows of that kind. Two cost rows in a collection that is not a List must both be there afterwards. A material save that returns an error must keep the export and cost saves from running, and an ordinary formula with all three lists filled should store the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Stores production formulas (TolidFormula rows) together with their three child collections
  * (mavad, hazine and export rows) through one shared ContextHolder, which the three child
- * repositories built in the constructor also use. Saving writes the header row first, then deletes
- * every child row for that Guid and re-inserts the lists the business object currently holds.
+ * repositories built in the constructor also use. Saving first collects the child lists the
+ * business object currently holds, then writes the header row, deletes every child row for that
+ * Guid and inserts the collected lists.
  * Removing works in reverse: children go first and the header last. Reads map rows with the nested
  * two-way mapper, and any read done without a transaction name disposes its context when it
  * finishes.
@@ -102,9 +103,11 @@
     }
 
     /// <summary>
-    /// Replaces the formula and all of its children. Each step adds its result to res and returns
-    /// early once res.HasError is set. A thrown exception is logged and stored in res rather than
-    /// rethrown, so callers must check the returned info.
+    /// Replaces the formula and all of its children. The child lists are collected before the first
+    /// write, so a list that cannot be read or mapped leaves the stored rows alone. Each writing
+    /// step adds its result to res, and the method returns early once res.HasError is set. A thrown
+    /// exception is logged and stored in res rather than rethrown, so callers must check the
+    /// returned info.
     /// </summary>
     public override async Task<ReturnedSaveFuncInfo> SaveAsync(TolidFormulaBusiness item, CancellationToken token,
         string tranName)
@@ -112,6 +115,36 @@
         var res = new ReturnedSaveFuncInfo();
         try
         {
+            // The child lists are collected before the first write. One that cannot be read or
+            // mapped then fails the save while the stored header and child rows are untouched.
+
+            // The material list comes from the business object for EnSystem.Tolid and is mapped
+            // from its ListKala items into TolidFormulaMavadBusiness. A missing list, a list whose
+            // ListKala is null and an empty one all count as no rows.
+            var mavadList = await item.GetMavadListAsync(EnSystem.Tolid, token: token, tranName: tranName);
+            var mavadRows = mavadList?.ListKala?.Count > 0
+                ? await EntityCache.Mapping.BusinessMappers.Accounting.Tolid.TolidMavadMapper.Instance.MapListAsync(
+                    ContextGuid, mavadList.ListKala, new List<TolidFormulaMavadBusiness>(), tranName, token)
+                : null;
+
+            // Export lines follow the same path as the material list, mapped through
+            // TolidExportMapper.
+            var exportList =
+                await item.GetExportListAsync(EnSystem.Tolid, token: token, tranName: tranName);
+            var exportRows = exportList?.ListKala?.Any() == true
+                ? await EntityCache.Mapping.BusinessMappers.Accounting.Tolid.TolidExportMapper.Instance.MapListAsync(
+                    ContextGuid, exportList.ListKala, new List<TolidFormulaExportBusiness>(), tranName, token)
+                : null;
+
+            // Cost rows need no mapping. A collection that is not a List is copied into one, so
+            // its rows are not lost in the cast.
+            List<TolidFormulaHazineBusiness> hazineRows = null;
+            if (item.HazineList != null && item.HazineList.Count > 0)
+            {
+                hazineRows = item.HazineList as List<TolidFormulaHazineBusiness>
+                    ?? item.HazineList.Cast<TolidFormulaHazineBusiness>().ToList();
+            }
+
             var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
             var formul = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token);
             res.AddReturnedValue(
@@ -122,8 +155,8 @@
                 return res;
             }
 
-            // Every existing child row of all three kinds is deleted before the save, so a list
-            // that is now empty or missing leaves no rows behind.
+            // Every existing child row of all three kinds is deleted before the collected rows are
+            // saved, so a list that is now empty or missing leaves no rows behind.
             res.AddReturnedValue(await _mavad.RemoveAsync(item.Guid, token, tranName));
 
             if (res.HasError)
@@ -145,34 +178,31 @@
                 return res;
             }
 
-            // The material list comes from the business object for EnSystem.Tolid and is mapped
-            // from its ListKala items into TolidFormulaMavadBusiness before it is saved under
-            // item.Guid. The step is skipped when the list is null or has no items.
-            var mavadList = await item.GetMavadListAsync(EnSystem.Tolid, token: token, tranName: tranName);
-
-            if (mavadList != null && mavadList.ListKala.Count > 0)
-            {
-                res.AddReturnedValue(await _mavad.SaveAsync(
-                    await EntityCache.Mapping.BusinessMappers.Accounting.Tolid.TolidMavadMapper.Instance.MapListAsync(
-                        ContextGuid, mavadList.ListKala, new List<TolidFormulaMavadBusiness>(), tranName, token), item.Guid, token, tranName));
-            }
-
-            var exportList =
-                await item.GetExportListAsync(EnSystem.Tolid, token: token, tranName: tranName);
-
-            // Export lines follow the same path as the material list, mapped through
-            // TolidExportMapper.
-            if (exportList != null && exportList.ListKala.Any())
-            {
-                res.AddReturnedValue(await _export.SaveAsync(
-                    await EntityCache.Mapping.BusinessMappers.Accounting.Tolid.TolidExportMapper.Instance.MapListAsync(
-                        ContextGuid, exportList.ListKala, new List<TolidFormulaExportBusiness>(), tranName, token), item.Guid, token, tranName));
-            }
-
-            // Cost rows are saved as they are, with no mapping.
-            if (item.HazineList != null && item.HazineList.Count > 0)
-            {
-                res.AddReturnedValue(await _hazine.SaveAsync(item.HazineList as List<TolidFormulaHazineBusiness>, item.Guid, token, tranName));
+            // Each collected list is saved under item.Guid. A list without rows is skipped, and a
+            // failed save keeps the lists after it from being written.
+            if (mavadRows != null)
+            {
+                res.AddReturnedValue(await _mavad.SaveAsync(mavadRows, item.Guid, token, tranName));
+            }
+
+            if (res.HasError)
+            {
+                return res;
+            }
+
+            if (exportRows != null)
+            {
+                res.AddReturnedValue(await _export.SaveAsync(exportRows, item.Guid, token, tranName));
+            }
+
+            if (res.HasError)
+            {
+                return res;
+            }
+
+            if (hazineRows != null)
+            {
+                res.AddReturnedValue(await _hazine.SaveAsync(hazineRows, item.Guid, token, tranName));
             }
         }
         catch (Exception ex)
